The event wiring in VSubscribeToInternal says the same thing more than once. Errors from the challenges network, the accounts network and the Facebook manager each pass through their own identical copy of the code that raises NetworkError. Playlist download progress is handled by two separate subscribers to a single event. A change to either behaviour has to be made in several places, and one is easily missed. Each should be written once. Listeners must still get the same events with the same arguments, and the debug line must still show progress. The comments should describe the resulting wiring correctly.

The network part of the wiring has three anonymous delegates whose bodies match character for character. Each takes a string message and an int errorCode, checks NetworkError for null and raises it with both values. The only thing that differs is the source: GLChallengesNetwork.instance.NetworkError, GLAccountsNetwork.instance.NetworkError and GLFacebookManager.instance.FacebookError. If someone later wants to alter how errors are forwarded, they must find all three, and nothing would warn them about a forgotten one.

The same region already contains the answer. Right after the error forwarders, OperationStarted and OperationEnded are attached through the named methods OnOperationStarted and OnOperationEnded, and the comment there explains that one handler serves all three sources. Errors have exactly the same shape, three sources feeding one public event, so I want them to follow the same convention: a private OnNetworkError that does the null check and raises the event, attached to each source.

Download progress has a different kind of repetition. One delegate forwards the value to PlaylistDownloadTicked, and further down a second one on the same DownloadTicked event writes progress.ToString() into GameManager.instance.debugLine. Its own comment has to call itself a second subscriber to explain why it is there. Anyone reading the first delegate would reasonably think it is all that happens on a tick. I fold the debug write into the forwarding delegate, so one place tells the whole story.

I do not turn the progress handler into a named method. A named method pays off when several sources share it, and this one has a single source, so an anonymous delegate is still the natural form. I also considered a general helper that would cover every forwarder, but C# lets an event be raised only from within its declaring class and by name. A helper would therefore need each event's current delegate passed in or wrapped in another closure, which is harder to read than the null check it would replace. The remaining forwarders each raise their own event, so they are alike in form without repeating one behaviour.

Order matters in the progress case. Today the forwarder is attached first, so listeners hear about the tick before debugLine is written. I keep that by placing the assignment after the null check and the raise. The assignment must also stay outside the if, because the second subscriber runs whether or not anyone listens to PlaylistDownloadTicked. The if has no braces and governs only the single call beneath it, so the next statement always executes.

Take a progress of 0.5 with no listeners. Under the present lines the first delegate finds PlaylistDownloadTicked null and does nothing, and the second sets debugLine to "0.5" in a culture that uses a decimal point. Under the new lines the single delegate skips the raise and then makes the same assignment. With one listener, it receives 0.5f first and debugLine changes afterwards, in both versions. If that listener throws, the debug line is not written either way: today the exception stops the remaining subscribers on the event, and afterwards it leaves the merged delegate before the assignment.

For errors, suppose the accounts network raises the message "timeout" with code 408. Today its own delegate calls NetworkError("timeout", 408) if someone is attached, and drops the notification otherwise. With the shared method, the same two arguments arrive in the same order and the null check still happens at the moment of the error, so a listener that attaches after the wiring is still served. A Facebook error with the same values looks identical to listeners before and after, since no source is passed on in either case.

The method conversion is safe for the compiler: the delegates being replaced already accept (string, int) and return nothing, so a void method with those parameter types fits all three source events. Nothing public changes. The rest of the program obtains this object by its type, through GetComponent and FindObjectOfType, and both keep working because the class name and its events stay put.

Some comments need attention too. The summary on VSubscribeToInternal claims every call adds anonymous delegates that cannot be removed later. That is already inaccurate for the operation events and would be more so once errors use a named method. I reword it to separate the two forms while keeping the warning that repeated calls multiply notifications, because that stays true: attaching the same named method twice makes it run twice. The note about Facebook failures looking like any other network error moves up beside the error subscriptions.

A test should raise an error from each of the three sources and check that a NetworkError listener gets exactly one call per error with the message and code intact. It should also raise a tick with and without a PlaylistDownloadTicked listener and check debugLine both times, with the listener recording that it ran before the debug line changed. That last case is what would catch the assignment drifting inside the if or ahead of the raise.

@@ -103,9 +103,10 @@
 		#endregion
 		
 		/// <summary>
-		/// Each call adds new anonymous delegates, and no reference to them is kept, so they cannot
-		/// be removed later; calling this more than once would make every source event reach
-		/// subscribers once per call.
+		/// Each call subscribes again to every source event. Events with a single source get an
+		/// anonymous delegate to which no reference is kept, so it cannot be removed later; the
+		/// network and Facebook sources, which share events, use the named methods below. Calling
+		/// this more than once would make every source event reach subscribers once per call.
 		/// </summary>
 		protected override void VSubscribeToInternal() {
 
@@ -157,6 +158,9 @@
 			{
 				if(PlaylistDownloadTicked != null)
 					PlaylistDownloadTicked(progress);
+				// With or without listeners, the raw progress is then written into GameManager's
+				// debugLine, e.g. a progress of 0.5 becomes the string "0.5".
+				GameManager.instance.debugLine = progress.ToString();
 			};
 			
 			GLPlaylistsManager.instance.DownloadStateChanged +=
@@ -187,15 +191,6 @@
 			{
 				if(PlaylistsChanged != null)
 					PlaylistsChanged(playlists);
-			};
-
-			// A second subscriber on the same DownloadTicked event, besides the forwarder above;
-			// it writes the raw progress into GameManager's debugLine, e.g. a progress of 0.5
-			// becomes the string "0.5".
-			GLPlaylistsManager.instance.DownloadTicked +=
-				delegate(float progress)
-			{
-				GameManager.instance.debugLine = progress.ToString();
 			};
 			#endregion
 
@@ -384,33 +379,15 @@
 			#endregion
 			
 			#region Network
-			// Error sources start here; the two network managers and the Facebook manager below
-			// all feed the single NetworkError event.
-			GLChallengesNetwork.instance.NetworkError +=
-				delegate(string message, int errorCode)
-			{
-				if(NetworkError != null)
-					NetworkError(message, errorCode);
-			};
-			
-			GLAccountsNetwork.instance.NetworkError +=
-				delegate(string message, int errorCode)
-			{
-				if(NetworkError != null)
-					NetworkError(message, errorCode);
-			};
-			
-			// Facebook errors share the network error channel, so a Facebook failure looks like
-			// any other network error to listeners.
-			GLFacebookManager.instance.FacebookError +=
-				delegate(string message, int errorCode)
-			{
-				if(NetworkError != null)
-					NetworkError(message, errorCode);
-			};
-			
-			// Named methods are used here instead of anonymous delegates, so the same handler
-			// instance serves all three sources of start and end notifications.
+			// The two network managers and the Facebook manager all feed the single NetworkError
+			// event through one named method. Facebook errors share this channel, so a Facebook
+			// failure looks like any other network error to listeners.
+			GLChallengesNetwork.instance.NetworkError += OnNetworkError;
+			GLAccountsNetwork.instance.NetworkError += OnNetworkError;
+			GLFacebookManager.instance.FacebookError += OnNetworkError;
+			
+			// Start and end notifications use named methods as well, so one handler each serves
+			// all three sources.
 			GLChallengesNetwork.instance.OperationStarted += OnOperationStarted;
 			GLChallengesNetwork.instance.OperationEnded += OnOperationEnded;
 			
@@ -428,6 +405,16 @@
 		/// Left empty; this class subscribes only to the internal game-logic managers.
 		/// </summary>
 		protected override void VSubscribeToExternal() {
+		}
+		
+		/// <summary>
+		/// Shared by the challenges network, the accounts network and the Facebook manager; the
+		/// message and error code are forwarded unchanged, and the source is not identified.
+		/// </summary>
+		private void OnNetworkError(string message, int errorCode)
+		{
+			if(NetworkError != null)
+				NetworkError(message, errorCode);
 		}
 		
 		/// <summary>
